The hold-to-fill loop breaks when play is interrupted. A hold can go on after the game leaves the ready state or the app is backgrounded, because that release is ignored. The prefill sound keeps playing, and on the next ready frame the marker rises with no finger on the screen. Initialize does not clear that hold either. A fill animation still running when a level is re-initialized keeps moving the new level's filler and then ends that level. The marker can also overshoot the top while its sound keeps playing. Make interrupted holds and leftover fills end cleanly.

Today Update raises the limit marker whenever input is unlocked, the state is InGameReady, pointerDown is true and the marker is still below DisplayShape.rect.height. The pointer handlers own pointerDown. OnPointerDown sets it and starts prefillSfx. OnPointerUp clears it, but only when the state is InGameReady and pointerDown is already set. Nothing else ever clears pointerDown, and that is the first gap. If the state leaves InGameReady while the finger is down, the release is rejected by the early return in OnPointerUp, so pointerDown stays true. prefillSfx also keeps playing, because only the accepted release stops it. When the state comes back to InGameReady, Update sees pointerDown and the marker rises with nobody touching the screen.

Initialize does not help. It resets pointerUp, lockInput and the positions, but it never touches pointerDown, so a dangling hold carries into the next level. The same applies when the application is paused or loses focus mid-hold. The event system probably does not deliver a pointer-up in that case, and a disabled component receives none at all.

The second gap is the fill tween. OnPointerUp builds a DOTween sequence that moves fillerTransform to the marker fraction over AnimationDuration plus AnimationDuration times that fraction. The sequence is not kept anywhere. Its OnKill clears pointerUp, fades fillSfx and raises ShapeFilled. Nothing in this class prevents Initialize from running again while that tween is still going. Take AnimationDuration 1 and a release at 0.6: the tween runs for 1.6 s. If Initialize runs 0.5 s in, it puts the filler back at local y 0. On the very next frame the tween writes its own interpolated value again and carries the filler on to 0.6. When it finishes, ShapeFilled fires for the new level. GetEndGameResult, which reads the filler, would then score the new level at whatever percent the new table gives for height 0.6. The same sequence outliving the component would call DOFade on an audio source that may already be destroyed.

The third, smaller gap is at the top. The height check runs before the step, so the last step can overshoot. With a height of 400, a speed of 25 and the marker at 395, a 0.1 s frame adds 10 and leaves the marker at 405. The pre-filler then sits at about 1.01. After that nothing moves, but prefillSfx goes on playing until release.

For the hold I want one small routine that ends a hold which can no longer get a matching release. It clears pointerDown and stops prefillSfx. It leaves the marker, the pre-filler and the disabled hint and pause buttons as they are. Update calls it first whenever pointerDown is set but the state is not InGameReady. OnApplicationPause(true), OnApplicationFocus(false) and OnDisable call it too. I considered treating such an interruption as a release and starting the fill, but the player did not choose that height. Losing a level to a notification shade would be worse than asking for one more press. Because lockInput stays false and the marker keeps its height, the next accepted press simply continues the rise. A physical release that arrives after the state returns is ignored, since OnPointerUp already requires pointerDown.

The same routine guards prefillSfx against Unity's destroyed-object null. OnDisable can run during scene teardown, after sibling objects are already gone. Initialize also clears pointerDown next to pointerUp, so no hold survives into a new level even if the component saw none of those signals.

For the tween, the obvious fix is to keep the sequence in a field and kill it in Initialize. Killing alone is not enough, though, because OnKill is exactly where ShapeFilled is raised. The kill would end the new level at once. A bool set around the Kill call looks tempting, but DOTween defers the despawn, and with it OnKill, when a kill happens inside its own update loop. The bool would already be cleared by the time the callback runs.

So I capture a generation number in the closure. OnPointerUp advances fillGeneration and stores the value in a local before building the sequence. OnKill returns immediately unless that value still equals fillGeneration. Discarding a sequence first advances fillGeneration and then kills the sequence if it is still active. A stale callback, whenever it arrives, does nothing: no pointerUp change, no fade, no ShapeFilled. A tween that completes normally, or is killed from elsewhere, still matches and behaves exactly as today, so the end-game stream is unchanged for a normal fill.

Initialize discards first and then silences both sounds. That means stopping prefillSfx, killing the tweens targeting fillSfx through DOKill, stopping fillSfx and putting its volume back to 1. The volume reset matters because a half-finished fade from the last level would otherwise keep writing to fillSfx while the new level starts. OnDestroy only discards the sequence and touches no audio source, since those may be gone by then. The sound setting controller only toggles enabled on these sources, and Stop works regardless.

For the top I move the rise into its own routine that clamps the next height with Mathf.Min to the shape height. It returns early when the marker is already there, which preserves the old guard, and stops prefillSfx on the frame the marker reaches the top. In the example above, the marker now stops at 400 instead of 405, the pre-filler sits at 1 instead of about 1.01, and the sound ends with it. The percent barely changes: the old overshoot gave a filler y of 1.0125, which GetCurrentPercent rounds to index 1036 and clamps to 1023, the same index that 1 gives. The fill duration for a full release becomes exactly twice AnimationDuration instead of slightly more. OnPointerDown uses a matching top check so that pressing on an already full marker, after an interrupted hold, does not start a sound that nothing will stop until release.

There are some edge cases. With a zero-height DisplayShape the old guard never moved the marker, and the new early return keeps that. The only difference is that the press no longer plays the prefill sound there. A speed of 0, from halving a SpeedPercent of 1, still leaves the marker still. Advancing fillGeneration when no sequence exists is harmless. fillSequence is set back to null inside a matching OnKill, so the field never holds a dead tween. The early return in the rise routine replaces the height test in Update's condition rather than adding to it.

The comments follow the code. The header now explains interrupted holds and discarded tweens. The Update summary describes the clamp and the interruption, and the OnPointerDown summary adds the top condition for the sound. The OnPointerUp comment explains the generation check. The Initialize summary no longer says that speed is reset first, since discarding the tween and silencing the sounds now come before it.

A test should pin these down. A state change away from InGameReady mid-hold must leave pointerDown false, stop prefillSfx and keep the marker where it was. A later press must continue from that height. Calling Initialize during a fill tween must leave the filler at 0 on the following frames and never raise ShapeFilled, while an undisturbed fill still raises it once. A long hold must end with the marker exactly at the shape height and the pre-filler at local y 1.

@@ -6,7 +6,10 @@
  * resets flags, speed and positions, rebuilds the table and applies category colors and localized
  * texts. pointerDown, pointerUp and lockInput coordinate OnPointerDown, OnPointerUp and Update,
  * with lockInput allowing a single fill per level, and GetEndGameResult scores the final percent
- * by its distance from Goal.
+ * by its distance from Goal. A hold ends on its own when the state leaves InGameReady or the
+ * application pauses, loses focus or disables the component; the next press continues from the
+ * marker's height. A fill tween still running when Initialize runs again or the component is
+ * destroyed is discarded without raising ShapeFilled.
  */
 namespace ElveMex.Scripts.Game.Components
 {
@@ -134,6 +137,18 @@
         private int speed;
 
         /// <summary>
+        /// The fill tween started by the last accepted release, or null once it has been killed or
+        /// discarded.
+        /// </summary>
+        private Sequence fillSequence;
+
+        /// <summary>
+        /// Advanced for every fill tween and by DiscardFillSequence; a tween's OnKill acts only
+        /// while it still matches the value captured when that tween started.
+        /// </summary>
+        private int fillGeneration;
+
+        /// <summary>
         /// Maps 1024 normalized heights (filler local y × 1023) to a whole percent; SetPercents
         /// rebuilds it for each level.
         /// </summary>
@@ -153,21 +168,23 @@
         /// <summary>
         /// While the pointer is held, input is unlocked and the state is InGameReady, raises the
         /// marker by speed percent of the shape's height per second. The pre-filler mirrors it as a
-        /// 0–1 fraction, and the height check stops it at the top. Example: a speed of 25 fills the
-        /// full height in 4 s, and a halved speed of 12 in about 8.3 s.
+        /// 0–1 fraction, the marker is clamped to the top, and the prefill sound stops once it
+        /// gets there. Example: a speed of 25 fills the full height in 4 s, and a halved speed of
+        /// 12 in about 8.3 s. A hold that is still active after the state has left InGameReady is
+        /// ended here, because the release that follows would be ignored by OnPointerUp.
         /// </summary>
         private void Update()
         {
+            if (this.pointerDown && this.currentGameState.CurrentGameState.Value != GameState.InGameReady)
+            {
+                this.InterruptHold();
+            }
+
             if (!this.lockInput
              && this.currentGameState.CurrentGameState.Value == GameState.InGameReady
-             && this.pointerDown
-             && this.fillLimitUi.anchoredPosition.y < DisplayShape.rect.height)
-            {
-                this.fillLimitUi.anchoredPosition += Vector2.up * Time.deltaTime * (this.speed / 100f) * DisplayShape.rect.height;
-                this.shapePreFillerTransform.localPosition = new Vector3(
-                    this.shapePreFillerTransform.localPosition.x,
-                    this.fillLimitUi.anchoredPosition.y / DisplayShape.rect.height,
-                    -0.01f);
+             && this.pointerDown)
+            {
+                this.RaiseFillLimit(Time.deltaTime);
             }
 
             // During the fill tween the displayed percent follows the filler every frame; the
@@ -179,9 +196,83 @@
         }
 
         /// <summary>
+        /// Raises the marker by deltaTime seconds of rise, clamped so it ends exactly at the top of
+        /// the shape, and places the pre-filler at the same 0–1 fraction. The prefill sound stops as
+        /// soon as the marker reaches the top, since nothing rises after that. Example: with a
+        /// height of 400, speed 25 and the marker at 395, a 0.1 s frame would move it 10 units; it
+        /// stops at 400 instead of 405, and the pre-filler sits at 1 instead of about 1.01.
+        /// </summary>
+        private void RaiseFillLimit(float deltaTime)
+        {
+            var height = this.DisplayShape.rect.height;
+            var current = this.fillLimitUi.anchoredPosition.y;
+            if (current >= height)
+            {
+                return;
+            }
+
+            var next = Mathf.Min(current + (deltaTime * (this.speed / 100f) * height), height);
+            this.fillLimitUi.anchoredPosition = new Vector2(this.fillLimitUi.anchoredPosition.x, next);
+            this.shapePreFillerTransform.localPosition = new Vector3(
+                this.shapePreFillerTransform.localPosition.x,
+                next / height,
+                -0.01f);
+
+            if (next >= height)
+            {
+                this.prefillSfx.Stop();
+            }
+        }
+
+        private bool IsFillLimitAtTop()
+        {
+            return this.fillLimitUi.anchoredPosition.y >= this.DisplayShape.rect.height;
+        }
+
+        /// <summary>
+        /// Ends a hold that can no longer get a matching release: OnPointerUp ignores releases
+        /// outside InGameReady, and the event system may not deliver one after the application
+        /// pauses, loses focus or disables this component. The marker and pre-filler keep their
+        /// height and no fill starts; the next accepted press continues from there. Hint and pause
+        /// buttons stay as the press left them.
+        /// </summary>
+        private void InterruptHold()
+        {
+            this.pointerDown = false;
+            if (this.prefillSfx != null)
+            {
+                this.prefillSfx.Stop();
+            }
+        }
+
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus && this.pointerDown)
+            {
+                this.InterruptHold();
+            }
+        }
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus && this.pointerDown)
+            {
+                this.InterruptHold();
+            }
+        }
+
+        private void OnDisable()
+        {
+            if (this.pointerDown)
+            {
+                this.InterruptHold();
+            }
+        }
+
+        /// <summary>
         /// Ignored outside InGameReady. A press blocks manual state changes, disables the hint and
         /// pause buttons and hides the instruction and hint texts, and it starts the prefill sound
-        /// only if the level has not been filled yet.
+        /// only if the level has not been filled yet and the marker is below the top.
         /// </summary>
         public void OnPointerDown(PointerEventData eventData)
         {
@@ -198,7 +289,7 @@
             this.hintText.gameObject.SetActive(false);
             this.hintButton.enabled = false;
             this.pauseGameButton.enabled = false;
-            if (!this.lockInput)
+            if (!this.lockInput && !this.IsFillLimitAtTop())
             {
                 this.prefillSfx.Play();
             }
@@ -228,14 +319,23 @@
                 var targetPosition = new Vector3(0, this.fillLimitUi.anchoredPosition.y / DisplayShape.rect.height, 0);
                 var fillDuration = this.AnimationDuration + (this.AnimationDuration * targetPosition.y);
                 // SetAutoKill kills the sequence once it completes, so OnKill runs at the end of
-                // the fill (or on any earlier kill). It then stops the percent updates, fades the
-                // fill sound out over 0.5 s and raises ShapeFilled.
-                DOTween.Sequence()
+                // the fill (or on any earlier kill from elsewhere). It then stops the percent
+                // updates, fades the fill sound out over 0.5 s and raises ShapeFilled. A sequence
+                // that DiscardFillSequence has superseded no longer matches fillGeneration, so its
+                // OnKill does nothing, even when DOTween delivers it later.
+                var generation = ++this.fillGeneration;
+                this.fillSequence = DOTween.Sequence()
                        .Join(this.fillerTransform.DOLocalMoveY(targetPosition.y, fillDuration).SetEase(Ease.OutCirc))
                        .OnKill(() =>
                        {
+                           if (generation != this.fillGeneration)
+                           {
+                               return;
+                           }
+
+                           this.fillSequence = null;
                            this.pointerUp = false;
-                          this.fillSfx.DOFade(0.0f, 0.5f).Play();
+                           this.fillSfx.DOFade(0.0f, 0.5f).Play();
 
                            if (this.ShapeFilled != null)
                            {
@@ -250,12 +350,17 @@
         }
 
         /// <summary>
-        /// Resets speed first, which undoes any earlier hint halving, then flags, positions and UI,
-        /// and rebuilds the percent table. If the hint was already enabled for this same level, the
-        /// hint is reapplied and marker 50 is shown at the position where 50 % begins.
+        /// First discards a fill tween that may still be running from an earlier level, so it
+        /// cannot move the new filler or raise ShapeFilled, and silences both sounds. Then resets
+        /// speed, which undoes any earlier hint halving, then flags (including a dangling hold),
+        /// positions and UI, and rebuilds the percent table. If the hint was already enabled for
+        /// this same level, the hint is reapplied and marker 50 is shown at the position where
+        /// 50 % begins.
         /// </summary>
         public void Initialize(StartGameData<LevelConfigData, float> startGameData, bool rewardedIsReady)
         {
+            this.DiscardFillSequence();
+            this.StopSounds();
             this.speed = this.SpeedPercent;
             this.fillText.gameObject.SetActive(true);
             this.hintScript.Initialize();
@@ -264,6 +369,7 @@
             this.fillLimitUi.gameObject.SetActive(false);
             this.lockInput = false;
             this.displayShape.enabled = true;
+            this.pointerDown = false;
             this.pointerUp = false;
 
             this.levelConfiguration = startGameData.LevelConfiguration;
@@ -432,5 +538,44 @@
         {
             return this.lastHintLevelId == this.levelConfiguration.Id;
         }
+
+        /// <summary>
+        /// Kills a fill tween that is still running without letting its OnKill act: the generation
+        /// is advanced first, so the callback no longer matches and neither fades the fill sound
+        /// nor raises ShapeFilled. Without this, a tween from an earlier level keeps driving the
+        /// filler after Initialize has moved it back to 0 and ends the new level when it finishes.
+        /// </summary>
+        private void DiscardFillSequence()
+        {
+            this.fillGeneration++;
+
+            var sequence = this.fillSequence;
+            this.fillSequence = null;
+            if (sequence != null && sequence.IsActive())
+            {
+                sequence.Kill();
+            }
+        }
+
+        /// <summary>
+        /// Stops both sounds and kills a fade still running on the fill sound, which would
+        /// otherwise keep lowering its volume into the next level; the volume goes back to 1.
+        /// </summary>
+        private void StopSounds()
+        {
+            this.prefillSfx.Stop();
+            this.fillSfx.DOKill();
+            this.fillSfx.Stop();
+            this.fillSfx.volume = 1.0f;
+        }
+
+        /// <summary>
+        /// A fill tween must not outlive the component: its OnKill would fade an audio source that
+        /// may already be destroyed and raise ShapeFilled for a scene that is gone.
+        /// </summary>
+        private void OnDestroy()
+        {
+            this.DiscardFillSequence();
+        }
     }
 }
